The duplicates page ranks copies either by arrangement version or by release date, but which one is used is fixed from the configuration when the page opens; nothing on the page can switch it. The mode also decides which groups are listed at all and how they are sorted. Users should be able to flip between the two rankings from the page, with the list and its order rebuilt at once. Switching should not rescan the whole song library, since the songs have not changed, only how they are filtered and ranked.

Today `SortByRelease` is a private property. The constructor sets it once from `Keys.dupeSortByRelease` and nothing else assigns it. Its setter already handles one part of a mode switch: assigning the same value returns early, and a real change clears every row's `Checked` flag, because ticks made under one ranking mean nothing under the other. Nothing public reaches that setter, so the care it takes is never used after construction.

The mode matters in more places than the keep-newest command. `LoadAsync` reads `SortByRelease` in its group filter. In version mode it drops groups whose `Self` has no `ArrangementVersion`. In release mode it also admits groups whose siblings are part of a pack or a PS3 comp pack. It reads the mode again when it picks the sort comparer: release mode puts undated groups first and then newest first, and version mode puts the highest version first and unversioned groups last. A switch therefore has to rebuild the list, not just re-tick rows.

I will expose a public `RankByRelease` bool that a toggle in the view can bind to. Its getter returns `SortByRelease`. Its setter returns early on an equal value. Otherwise it assigns `SortByRelease`, which keeps the existing tick clearing, raises `OnPropertyChanged` from the `ObservableObject` base, and rebuilds the list. I am keeping the private property and its `field`-based setter as they are. Making that one public would put change notification and reloading inside a setter that the constructor also calls before the first load. Nothing is written back to the config. The setting is still only read at construction, and I do not want to change what is stored.

The obvious way to rebuild is to call `LoadAsync()` as `Receive` does, but that awaits `messySongsLoader.LoadAsync(IncludeDisabled)` first, which is a full scan for a change that touches no song. So `LoadAsync` gets an optional `rescan` parameter that defaults to true. The constructor and `Receive` still call it with no argument and keep today's behaviour. The ranking switch passes false, and then only the query over `messySongsLoader.Cache.SongsWithSiblings` and the view setup run. Without the await, the method finishes synchronously. `Loading` goes true and back to false, and any exception ends up in the discarded task, as with the existing fire-and-forget calls.

Because the first dereference of `messySongsLoader` may now be skipped, the later `messySongsLoader.Cache` access needs its own null-forgiving operator, or nullable analysis would probably warn there. The field is clearly nullable, since every other use already applies `!`.

The awkward case is a switch during a scan, either the initial one from the constructor or one started by `SongsChanged`. Rebuilding from a cache that is being refilled could show a half-updated list, and its `finally` would clear `Loading` while the scan still runs. The running scan builds its collection after its await and reads `SortByRelease` at that point, so it already picks up the new mode. I count scans in flight with an int field, raised before the `try` and lowered in the `finally` only when `rescan` is set. The setter rebuilds only when that count is zero. I use a counter rather than a bool because `Receive` can start a second scan while one is running. A bool would be cleared by whichever finished first.

For example, suppose version mode shows three groups and one more group with an unversioned `Self` has a pack sibling. Today that fourth group can never appear without changing the config and reopening the page. With the change, setting `RankByRelease` to true clears the ticks. It then rebuilds from the cache, producing four groups with undated ones first and the rest newest first, and the loader's `LoadAsync` is never called. Setting it back to false rebuilds the original three, highest arrangement version first. Setting true twice in a row does nothing the second time, and existing ticks survive.

A test should pin down several things. A switch with no scan running rebuilds without calling the loader's load. A switch while a scan is pending does not rebuild on its own, and the scan's result uses the new mode. An equal assignment neither raises `PropertyChanged` nor clears ticks. `skippedKeepers` is emptied by the rebuild, as it is on any load.

@@ -88,6 +88,26 @@
         }
     } = false;
 
+    /// <summary>
+    /// Bindable switch between version ranking (false) and release-date ranking (true). A change
+    /// clears the ticks and rebuilds the list from the cached songs, since the group filter and
+    /// sort depend on the mode; it is not written back to the config.
+    /// </summary>
+    public bool RankByRelease {
+        get => SortByRelease;
+        set {
+            if (SortByRelease == value)
+                return;
+
+            SortByRelease = value;
+            OnPropertyChanged();
+
+            // A scan still running reads the mode after it finishes, so it rebuilds the list itself.
+            if (scansInFlight == 0)
+                _ = LoadAsync(rescan: false);
+        }
+    }
+
     [ObservableProperty]
     string statusText = "";
 
@@ -180,14 +200,25 @@
             StatusText = Loc.L("Status.DuplicatesGroups", duplicateCollection.Count);
     }
 
-    async Task LoadAsync()
+    // Scans still running; a ranking switch meanwhile leaves the rebuild to them.
+    int scansInFlight;
+
+    /// <summary>
+    /// Builds the list from the loader's cache. A rescan (the default) loads the songs first; a
+    /// ranking switch skips it, since only the filter and sort of the cached songs change.
+    /// </summary>
+    async Task LoadAsync(bool rescan = true)
     {
         Loading = true;
         // Clearing skippedKeepers first drops keepers recorded against the previous list.
         skippedKeepers = [];
 
+        if (rescan)
+            scansInFlight++;
+
         try {
-            await messySongsLoader!.LoadAsync(IncludeDisabled);
+            if (rescan)
+                await messySongsLoader!.LoadAsync(IncludeDisabled);
 
             // A group qualifies when it has siblings, is not packed PSARC DLC, has an arrangement
             // version in version mode, and some sibling shares its name, has it as album, or
@@ -196,7 +227,7 @@
             // rows, newest date first. For example hashes A, A, B, C give one row of two files; if
             // no hash repeats, the group is dropped.
             DuplicateCollection = new ObservableCollection<DuplicateGroup>(
-                messySongsLoader.Cache.SongsWithSiblings
+                messySongsLoader!.Cache.SongsWithSiblings
                     .Where(s => s.Group.Songs.Count > 0)
                     .Select(s => s.Group)
                     .Where(g => g.Self.IsPackedPsarcDLC == false)
@@ -249,6 +280,8 @@
         } finally {
             // Cleared even when the loader throws.
             Loading = false;
+            if (rescan)
+                scansInFlight--;
         }
     }
 }
